Command progress messages are easy to fill in inconsistently. Both percentages accept any integer, so a sender can report 150% or -1%. The status and sub-status are each an ID plus text set separately, so one half can be updated and the other left stale. Moving to a new status also leaves the previous sub-status and its percentage behind. Every sender has to work out the overall percentage of a multi-step command by hand. The message should keep percentages between 0 and 100, and it should make a consistent status update and a step-based overall percentage the simple thing to write.

Today the message is a plain bag of fields. The header comment says that every property reads and writes its own private field with no checks, and the only logic is Init, which resets all thirteen fields. The doc comment on ProgressPercentage spells out the consequence. A caller passing 150 or -1 gets that value back unchanged, and SubProgressPercentage behaves the same way. Anything that draws a progress bar from this message has to defend itself against values outside 0 to 100, or it ends up drawing them.

The two status pairs have a second problem. Status and StatusID are independent properties, and so are SubStatus and SubStatusID. A sender that moves a command on to its next stage has to remember four or five assignments. It sets the new status ID and its text, then clears the sub-status ID, the sub-status text and the sub-level percentage, because those described the previous stage. If any of these is forgotten, the receiver shows a new status next to an old sub-status at whatever percentage the last stage reached. The class gives no help with this.

The third gap is the overall percentage. The class carries an overall and a sub-level percentage, which suggests a command made of steps, each with its own inner progress. Every sender still has to turn "step 2 of 3, half done" into an overall number, and each will round or weight it differently.

I want to solve all three inside this class without touching its serialized shape. The class is marked Serializable and travels between the client and whatever produces it, probably over a formatter that maps fields by name. Adding a field for the step count or step index would change that payload, so I rule it out. Everything I add is a method, a read-only property, or a const. A const is not an instance field and does not serialize. The thirteen fields stay exactly as they are.

For the range, I clamp in the two percentage setters through one private static ClampPercentage helper. The bounds are public constants MinPercentage = 0 and MaxPercentage = 100, so callers can compare against them instead of repeating literals. I considered rejecting out-of-range values with an exception instead. That would turn a cosmetic glitch in a progress display into a failed command report, which is worse for a message whose whole job is to inform. Clamping matches the spirit of the class, which never throws today. It is a caller-visible change, though: setting ProgressPercentage to 150 now reads back as 100, and setting -1 reads back as 0. The doc comment on ProgressPercentage currently promises the opposite, so I rewrite it. I also add a matching comment on SubProgressPercentage and correct the file header, which would otherwise still claim there are no checks.

For the status pairs, I add SetStatus(iStatusID, sStatus) and SetSubStatus(iSubStatusID, sSubStatus, iSubProgressPercentage). SetStatus writes the ID and text together. It then resets the sub-level fields to the same neutral defaults Init uses: sub-status ID 0, sub-status text String.Empty, and sub percentage MinPercentage, which is 0. A new status therefore never carries the previous stage's sub-status. SetSubStatus writes the three sub-level fields together, clamping the percentage, and leaves the status and overall percentage alone. The existing individual properties stay and behave as before apart from clamping, so code that sets them one at a time keeps working. The helpers are an easier path, not a required one.

I thought about having the StatusID setter clear the sub-status automatically. That would be a hidden side effect on a plain property. It would also break any sender that sets the sub-status first and the status second, because the second assignment would wipe the first. An explicit method states the intent and leaves existing assignment order alone.

For the overall percentage, I add SetStepProgress(iStepIndex, iStepCount, iSubProgressPercentage). Each of iStepCount steps is worth an equal share of 100. The overall value is (iStepIndex × 100 + sub) / iStepCount in integer division, and the sub value is clamped first and stored as the sub-level percentage. For three steps at index 1 with sub 50, this gives (100 + 50) / 3 = 50. At index 2 with sub 100 it gives 300 / 3 = 100. At index 0 with sub 0 it gives 0. Today a sender doing this by hand could easily produce 150 by forgetting to divide, and the message would store it. I compute the product in a long. The index is below the count, which is at most Int32.MaxValue, so the product stays well inside a long. Because the index is below the count, the quotient can never exceed 100. I still pass it through ClampPercentage so the invariant does not rest on that arithmetic alone.

The edge cases for SetStepProgress need explicit decisions. A step count below one has no meaningful share, so the method stores the sub percentage and leaves the overall percentage untouched instead of dividing by zero. A negative index is treated as step 0. An index at or past the count means the command has run past its last step, so the overall percentage becomes MaxPercentage. In every case the sub-level percentage is stored clamped. Only the sub-level and overall percentages are changed by this method; status and sub-status text are left to the two status helpers.

I also add a read-only IsComplete property that is true once the overall percentage has reached MaxPercentage. Thanks to clamping this is exactly "equals 100". I still write it as >= so it reads naturally. It has no backing field, so it adds nothing to the serialized data.

Some things deliberately stay as they are. Init keeps writing its fields directly, and its values are all inside the range anyway. The constructor still sets nothing. TransactionDeviceID keeps its UInt32 type and its comment. The string setters still accept null, and SetStatus and SetSubStatus store whatever text they are given, null included. Normalising text is a separate concern from progress, and quietly changing it would alter what receivers see today. Deserialization probably writes fields directly and bypasses the setters. A payload from an older sender that still carries, say, 150 would therefore arrive unclamped, and I leave that alone rather than add deserialization hooks. The one holder of this type that I know of, CLockEventMessage, just keeps a public cmdProgressMessage reference initialised to null, so it compiles and behaves exactly as before.

Tests should cover several things. Setting ProgressPercentage and SubProgressPercentage to 150 reads back 100, to -1 reads back 0, and to 42 reads back 42. SetStatus after SetSubStatus leaves SubStatusID 0, SubStatus empty and SubProgressPercentage 0, while Status and StatusID hold the new pair. SetSubStatus leaves Status, StatusID and ProgressPercentage untouched. SetStepProgress should give 50 for (1, 3, 50), 100 for (2, 3, 100), 100 for (5, 3, 0), 0 for (-2, 3, 0), and 10 for (0, 2, 20). With a step count of 0 it should leave a previously set overall percentage unchanged while still storing the clamped sub value. IsComplete should be false at 99 and true after a set of 100 or any larger value.

@@ -1,9 +1,10 @@
 /*
  * Holds the progress of one command run against a transaction device, as serializable data: the
  * event, the door and the user, an overall and a sub-level percentage, and a status and sub-status
- * each kept as an ID plus display text. Every property reads and writes its own private field
- * directly, with no checks or side effects. The only logic is Init, which puts every field back to
- * a neutral default.
+ * each kept as an ID plus display text. The two percentages are held within 0 to 100; every other
+ * property reads and writes its own private field directly. Besides Init, which puts every field
+ * back to a neutral default, helpers set a status or sub-status as one ID/text pair and derive the
+ * overall percentage from a command's step position and the progress within the current step.
  */
 using System;
 
@@ -30,6 +31,12 @@
         private int m_iSubProgressPercentage;
         private string m_sUserName;
 
+        /// <summary>
+        /// Bounds that every percentage in this message is held within.
+        /// </summary>
+        public const int MinPercentage = 0;
+        public const int MaxPercentage = 100;
+
         public UInt32 TransactionDeviceID
         {
             get { return m_iTransactionDeviceID; }
@@ -49,13 +56,13 @@
         }
 
         /// <summary>
-        /// Stored without clamping, like SubProgressPercentage; a caller passing 150 or -1 gets
-        /// that value back unchanged.
+        /// Held within MinPercentage and MaxPercentage, like SubProgressPercentage; a caller passing
+        /// 150 gets 100 back and a caller passing -1 gets 0.
         /// </summary>
         public int ProgressPercentage
         {
             get { return m_iProgressPercentage; }
-            set { m_iProgressPercentage = value; }
+            set { m_iProgressPercentage = ClampPercentage(value); }
         }
 
         public string Status
@@ -95,10 +102,13 @@
             get { return m_iSubStatusID; }
             set { m_iSubStatusID = value; }
         }
+        /// <summary>
+        /// Held within MinPercentage and MaxPercentage, like ProgressPercentage.
+        /// </summary>
         public int SubProgressPercentage
         {
             get { return m_iSubProgressPercentage; }
-            set { m_iSubProgressPercentage = value; }
+            set { m_iSubProgressPercentage = ClampPercentage(value); }
         }
         public string UserName
         {
@@ -106,12 +116,83 @@
             set { m_sUserName = value; }
         }
         /// <summary>
+        /// True once the overall percentage has reached MaxPercentage.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_iProgressPercentage >= MaxPercentage; }
+        }
+        /// <summary>
         /// The constructor sets nothing itself; until Init runs, the string fields hold null rather
         /// than empty and the numbers hold zero.
         /// </summary>
         public CCommandProgressMessage()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the status ID and its display text together. A new status starts a new sub-level, so
+        /// the sub-status ID, sub-status text and sub-level percentage go back to their defaults.
+        /// </summary>
+        public void SetStatus(int iStatusID, string sStatus)
+        {
+            m_iStatusID = iStatusID;
+            m_sStatus = sStatus;
+            m_iSubStatusID = 0;
+            m_sSubStatus = String.Empty;
+            m_iSubProgressPercentage = MinPercentage;
+        }
+
+        /// <summary>
+        /// Sets the sub-status ID, its display text and the sub-level percentage together, leaving
+        /// the status and the overall percentage as they are.
+        /// </summary>
+        public void SetSubStatus(int iSubStatusID, string sSubStatus, int iSubProgressPercentage)
+        {
+            m_iSubStatusID = iSubStatusID;
+            m_sSubStatus = sSubStatus;
+            m_iSubProgressPercentage = ClampPercentage(iSubProgressPercentage);
+        }
+
+        /// <summary>
+        /// Derives the overall percentage for a command made of iStepCount steps, where iStepIndex
+        /// (counting from zero) is the step under way and iSubProgressPercentage is how far it has
+        /// got. Each step is worth an equal share of MaxPercentage. The sub-level percentage is
+        /// stored as well. A step count below one leaves the overall percentage as it is; an index
+        /// at or past the step count makes it MaxPercentage.
+        /// </summary>
+        public void SetStepProgress(int iStepIndex, int iStepCount, int iSubProgressPercentage)
+        {
+            m_iSubProgressPercentage = ClampPercentage(iSubProgressPercentage);
+            if (iStepCount < 1)
+            {
+                return;
+            }
+            if (iStepIndex < 0)
+            {
+                iStepIndex = 0;
+            }
+            if (iStepIndex >= iStepCount)
+            {
+                m_iProgressPercentage = MaxPercentage;
+                return;
+            }
+            long lDone = (long)iStepIndex * MaxPercentage + m_iSubProgressPercentage;
+            m_iProgressPercentage = ClampPercentage((int)(lDone / iStepCount));
+        }
+
+        private static int ClampPercentage(int iPercentage)
+        {
+            if (iPercentage < MinPercentage)
+            {
+                return MinPercentage;
+            }
+            if (iPercentage > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+            return iPercentage;
         }
 
         /// <summary>
